The background is fixed at exactly two halves, light blue and pink. That split lives in three separate places: the hard-coded width of 10, two copy-pasted rectangle setups, and an `x < 10` test that picks the base colour. Trying a different number of platforms means rewriting all three and keeping them in step by hand.

The world should instead be divided into a configurable number of equally wide platforms. Their colours should cycle through a fixed palette, and the chameleon's base should take the colour of whichever platform it is over. With the current setting of two platforms, the look and behaviour must stay exactly as today.

Right now `InitializeWorld` sets `m_RecWidth` to a literal 10.0f, half of `WORLD_WIDTH`. It builds one light blue rectangle centred at `m_RecWidth / 2`, shifts `totalPos.X` by one width, and builds a second, pink one. `UpdateWorld` then picks the base colour with `m_ChameleonBase.CenterX < m_RecWidth`: light blue on the left, pink otherwise. The comment on `m_RecWidth` even admits the double duty: it is both a rectangle width and the x of the only colour boundary.

The weakness is that "there are two platforms" is never stated once. It is implied separately by the literal width, by the two hand-written rectangle blocks, and by the two-way if/else. A third platform needs a new width, a third block with a new colour, and an if/else chain that repeats the boundaries. Nothing ties those to each other or to the world width.

I want one fact, the platform count, and everything else derived from it. The width becomes `WORLD_WIDTH / NUM_PLATFORMS`, so the platforms always fill the world exactly. The background becomes a loop over the platforms that places each rectangle one width to the right of the previous one, which is what the current code does by hand for the second rectangle. The colour of platform i comes from one small method that wraps the index into the palette with `%` and picks the colour with a `switch`. That fits what this program is meant to demonstrate, and the same method serves both the background and the base, so they cannot disagree.

I considered keeping the if/else and just adding branches, but that hard-codes each boundary again. Every change of count would mean editing the comparisons. Turning x into a platform index by integer division, `(int)(x / m_RecWidth)`, gives the boundaries for free. Platform i covers `[i * m_RecWidth, (i + 1) * m_RecWidth)`, which is the same half-open rule the current `< m_RecWidth` test uses for the left half.

The palette has four entries: light blue, pink, light green and light yellow. Because the index is wrapped modulo four, adjacent platforms always get different colours, whatever the count. Index 0 is light blue and index 1 is pink, in that order, so with two platforms the colours and their left-to-right order match today's background.

For the edges, `World.ClampAtWorldBound` probably keeps the chameleon's centre between 0 and 20. At exactly x = 20 the division gives index `NUM_PLATFORMS`, one past the last platform. Today x = 20 fails `< 10` and turns pink, i.e. it counts as the right-hand platform, so I clamp the index to `NUM_PLATFORMS - 1` to keep that. I also clamp to 0 at the low end in case the bound is ever looser. The count must be at least 1, otherwise the width division blows up, and I say so in the comment next to the constant. I leave the index relative to 0 rather than `WORLD_MIN_X`, because the rectangles are laid out starting at x = 0 as well, and `WORLD_MIN_X` is 0 anyway.

Some worked values with two platforms, so width 10:
- x = 9.5: today `9.5 < 10` gives light blue; the new code computes 9.5 / 10 = 0.95, index 0, light blue.
- x = 12: today pink; new index 1, pink.
- x = 20: today pink; new raw index 2, clamped to 1, pink.

If the count is raised to four, the width becomes 5: x = 12 gives index 2 and light green, and x = 17 gives index 3 and light yellow, which the old code could not express at all.

The chameleon's starting position is also tied to the layout. It starts at (5, 6), the middle of the left half. I derive its x from `m_RecWidth / 2` so it always starts over the middle of the first platform. With two platforms that is still 5.0, so nothing moves. The base still shares that start point and is still re-centred on the chameleon every update, so its comment stays true. The base still begins white and only takes a platform colour on the first update, as before.

Several things stay as they are because the task does not ask for them:
- Trigger handling.
- The texture switching and the zoom cue replaying while a trigger is held.
- The clamp-before-copy order.
- Both status lines.

The top status line prints `m_ChameleonBase.CenterColor`, so with two platforms it prints the same colours as now. The program entry point and the test harness construct the game with its parameterless constructor and drive it through the framework. Nothing about construction changes, and with the count at two the screen and the reported colours are identical. I keep `m_RecWidth` and `m_RecHeight` as fields, since other code in the program probably only relies on the public surface, but there is no reason to rename them.

Comments have to follow the code. The one claiming `m_RecWidth` is half the world and the colour boundary, the one about shifting to centre the pink rectangle at x = 15, and the one above the base-colour test all become false or incomplete. I rewrite them to describe the platform ranges and the per-platform loop.

A test should pin down that, with two platforms, the base is light blue just below x = 10 and pink at x = 10 and at the right world edge, exactly as now. It should also check that the base is light blue right after the first update from the start position. At the method level, platform index 4 should wrap back to light blue and index 5 to pink, and the index computed at x = `WORLD_WIDTH` should never exceed the last platform.

@@ -10,6 +10,11 @@
         const float WORLD_MIN_X = 0.0f;
         const float WORLD_MIN_Y = 0.0f;
         const float WORLD_WIDTH = 20.0f;
+
+        // number of equally wide platforms the world is split into (must be at least 1);
+        // their colours cycle through the palette below, so neighbouring platforms always differ
+        const int NUM_PLATFORMS = 2;
+        const int PALETTE_SIZE = 4;
        
         XNACS1Circle m_ChameleonBase;
         XNACS1Rectangle m_Chameleon;
@@ -23,26 +28,26 @@
 
             // calculate the rectangle height based on adjusted width
             m_RecHeight = World.WorldMax.Y - World.WorldMin.Y;
-            // Half of WORLD_WIDTH, so the two background rectangles fill the world exactly and
-            // m_RecWidth doubles as the x of the colour boundary.
-            m_RecWidth = 10.0f;
+            // Every platform gets the same share of WORLD_WIDTH, so the platforms fill the world
+            // exactly and platform i covers [i * m_RecWidth, (i + 1) * m_RecWidth).
+            m_RecWidth = WORLD_WIDTH / NUM_PLATFORMS;
             // calculate the first block on screen's center x value
             Vector2 totalPos = new Vector2(m_RecWidth / 2.0f, m_RecHeight / 2.0f);
 
-            // give the back ground two different colors, the left one is light blue
-            XNACS1Rectangle background = new XNACS1Rectangle(totalPos, m_RecWidth, m_RecHeight);
-            background.OutsideColor = Color.LightBlue;
-            background.CenterColor = Color.LightBlue;
-            // Shift by one full width so the pink rectangle sits just right of the light blue one,
-            // centred at x = 15.
-            totalPos.X += m_RecWidth;
+            // lay the platforms out from left to right, the first one is light blue; each one is
+            // shifted by one full width so it sits just right of the previous one
+            for (int i = 0; i < NUM_PLATFORMS; i++)
+            {
+                Color platformColor = PlatformColor(i);
+                XNACS1Rectangle background = new XNACS1Rectangle(totalPos, m_RecWidth, m_RecHeight);
+                background.OutsideColor = platformColor;
+                background.CenterColor = platformColor;
+                totalPos.X += m_RecWidth;
+            }
 
-            background = new XNACS1Rectangle(totalPos, m_RecWidth, m_RecHeight);
-            background.OutsideColor = Color.Pink;
-            background.CenterColor = Color.Pink;
-
-            // Initialize the various objects
-            Vector2 ChameleonPos = new Vector2(5.0f, 6.0f);
+            // Initialize the various objects, starting the chameleon above the middle of the
+            // first platform
+            Vector2 ChameleonPos = new Vector2(m_RecWidth / 2.0f, 6.0f);
             // Shares the chameleon's start point; the base is re-centred on it every update
             // anyway.
             m_ChameleonBase = new XNACS1Circle(ChameleonPos, 2.0f);
@@ -86,15 +91,8 @@
 
             m_ChameleonBase.Center = m_Chameleon.Center;
 
-            // When patform switched, change color based on current x value
-            if (m_ChameleonBase.CenterX < m_RecWidth)
-            {
-                m_ChameleonBase.CenterColor = Color.LightBlue;
-            }
-            else
-            {
-                m_ChameleonBase.CenterColor = Color.Pink;
-            }
+            // When patform switched, take on the color of the platform under the current x value
+            m_ChameleonBase.CenterColor = PlatformColor(PlatformIndexAt(m_ChameleonBase.CenterX));
 
             // echo the detail info
             EchoToTopStatus("ChameleonBase Position:" + m_ChameleonBase.Center + "   " + "Center Color:" + m_ChameleonBase.CenterColor);
@@ -102,5 +100,39 @@
             // echo the world size info
             EchoToBottomStatus("World Min:" + World.WorldMin + " and Max:" + World.WorldMax);
         }
+
+        // Which platform lies under world x: platform i covers [i * m_RecWidth, (i + 1) * m_RecWidth).
+        // The right world edge itself belongs to the last platform, and anything left of the
+        // first platform is counted as the first one.
+        private int PlatformIndexAt(float x)
+        {
+            int index = (int)(x / m_RecWidth);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= NUM_PLATFORMS)
+            {
+                index = NUM_PLATFORMS - 1;
+            }
+            return index;
+        }
+
+        // Palette for the platforms: the index is wrapped with % so any number of platforms
+        // can be colored, and a switch picks the color for the wrapped slot.
+        private Color PlatformColor(int platformIndex)
+        {
+            switch (platformIndex % PALETTE_SIZE)
+            {
+                case 0:
+                    return Color.LightBlue;
+                case 1:
+                    return Color.Pink;
+                case 2:
+                    return Color.LightGreen;
+                default:
+                    return Color.LightYellow;
+            }
+        }
     }
 }
